When an installer has finished downloading, or one from an earlier run is found in the cache, its whole SHA-256 check happens inside a single frame. The main menu freezes until it ends, for as long as the file takes to read, and shows nothing about why. The check should be spread over frames so that the menu stays responsive, and the player should see how far it has got. The outcomes must stay as they are: a matching file becomes ready, a stale cached one is downloaded again, and a damaged download is deleted and reported.

Hashing the installer is the one long job in this class that does not wait its turn. Requests are sent once and then looked at on each Poll, so a slow network costs nothing per frame. HashOf, in contrast, opens the file and passes the whole stream to ComputeHash, and it returns only when the last byte has been read. Both of its call sites run on the thread that polls.

The first call site is in Checked, where a file already at _setupPath is hashed to decide whether the download can be skipped. The second is in Downloaded, where the new file is hashed before Ready is called. The main menu calls Poll with the unscaled frame time and reads Text for its message, so a frame spent inside HashOf is a frame in which the menu neither draws nor answers input.

There is a second, quieter effect. Once the updater is ready, Poll subtracts deltaTime from _countdown. The unscaled time handed in after a frozen frame most likely includes the freeze itself. If hashing takes three seconds, the first step of the countdown takes about three seconds off at once, and the player loses that time to choose a later moment. Short slices remove the cause, so the countdown code needs no change.

The cure is to make hashing a phase like the others. I add Verifying between Downloading and Ready, and Poll does one slice of work each time it is called in that phase. Verify opens the file and sets up the digest, HashSlice feeds it blocks, and Verified decides what the finished digest means. The updater stays a state machine that only Poll drives.

The obvious alternative is to run the existing HashOf on a worker thread and have Poll look at the result. It would finish sooner, but disposing the updater midway would then need a cancellation path, and the open file could outlive its owner for a while. Progress would also have to cross threads. With slices, everything happens in Poll, and Dispose can simply close the stream. I accept a longer total time in exchange for that.

A slice is bounded by time and not by a fixed number of bytes, because disks and processors differ widely. HashSlice reads blocks of 256 KB and stops once 8 milliseconds have passed on a Stopwatch. The test comes after each block, so a slow machine still does at least one block per Poll and always moves forward, and a slice overruns its budget by one block at most. System.Diagnostics is probably imported already, since the class starts a process elsewhere, and that is where Stopwatch lives.

Take a 200 MB installer, which is 209,715,200 bytes or 800 blocks, and assume for the arithmetic that one block takes 2 milliseconds. Under the present lines a single Poll does all 800 blocks, about 1.6 seconds without a frame. Under the new lines four blocks fill the budget, so each Poll covers 1 MB. After 50 Polls the position is 52,428,800 and Text reads "Checking the update: 25 %". After 200 Polls it reads 100 %, and the next Poll reads zero bytes, completes the digest and moves on. At 60 frames a second that is a little over three seconds, with the menu alive throughout.

The result has to mean exactly what it means now. TransformBlock over successive pieces followed by TransformFinalBlock gives the same digest as ComputeHash over the stream, and the conversion to lowercase hex without dashes is kept in HexOf. An empty file reads zero bytes on the first slice and gets the digest of empty input, as before. An IOException, whether on opening or in the middle of reading, still yields an empty string as the hash, which is what HashOf returns today.

The two call sites treat a mismatch differently, and that difference must survive once the decision comes some frames later. A cached file that does not match leads to a download, while a fresh download that does not match is deleted and reported. I keep this in _reusing, which Verify sets from its caller. For a cached installer of an older build under the same file name, the present lines hash it, see the mismatch and start the request. The new lines go through Verifying, and Verified calls Download. For a truncated download, Verified deletes the file and fails with the same message as today.

To start the download from two places, the tail of Checked becomes its own method. Its first message prints the parsed version and not the raw string from the manifest, so I pass a Version in and leave that message alone. Verified parses _manifest.version again for this. That cannot fail there, because Checked uses the parsed available before it ever reaches the cache check.

Order matters around the file handle. The stream must be closed before TryDelete, since an open handle can make the deletion fail and TryDelete swallows an IOException. It must also be closed before a new download writes to the same path. HashSlice therefore calls StopHashing before it hands the digest to Verified. When opening fails there is no stream to close, so Verify goes to Verified directly.

Dispose gains one duty, because the updater can now be discarded between two slices. It calls StopHashing, which closes the stream and the digest and is harmless when neither exists. The installer stays on disk in that case, and the next run finds it at _setupPath and hashes it from the start, so an interrupted check costs no second download.

Callers will notice a few things. State can now be Verifying, and the numeric values of Ready, Installing and Done move up by one, which matters only if something stores or compares them as numbers; that is probably not the case, but it should be checked. Text says "Checking the update" where a cached file used to be hashed without a word of its own, and a cached match becomes ready some frames after the manifest arrives and not in the same Poll. The menu offers its install button only when CanInstall is true, so it most likely stays hidden during the check.

Tests should pin the digest first: files of zero bytes, exactly one block, and one block plus one byte must hash to what a plain ComputeHash gives. Next come the three outcomes: a cached match reaches Ready without a request, a cached mismatch goes to Downloading, and a damaged download ends in Done with the file gone. The last case is disposing in the middle of Verifying, after which the installer must still exist and be open to deletion. The deletion matters most on Windows, where a leaked handle would block it.

@@ -1,9 +1,11 @@
 /*
  * Checks for, fetches and launches game updates as a small state machine. A caller calls Start
  * once and then Poll every frame. Start sends the manifest request. Poll waits on the one
- * in-flight request held in _request and hands it to Checked, which ends in Done, reuses an
- * installer already downloaded, or starts the download that Downloaded then verifies. Both paths
- * reach Ready, which starts or skips the countdown, and Install and Postpone act only in Ready.
+ * in-flight request held in _request and hands it to Checked, which ends in Done, verifies an
+ * installer already downloaded, or starts a download that is verified once it is complete.
+ * Verifying hashes the file one slice per Poll; Verified then goes on to Ready, to a new download
+ * if the file came from an earlier run, or to Done. Ready starts or skips the countdown, and
+ * Install and Postpone act only in Ready.
  * Text is the single message shared with the menu and is replaced at every step.
  */
 using System;
@@ -28,7 +30,7 @@
         /// Done ends the run for this instance: Start only leaves Idle, so a failed or finished
         /// check is not retried until a new AutoUpdater is made.
         /// </summary>
-        public enum Phase { Idle, Checking, Downloading, Ready, Installing, Done }
+        public enum Phase { Idle, Checking, Downloading, Verifying, Ready, Installing, Done }
 
         public const string ManifestUrl = "https://downloads.example/download/latest.json";
 
@@ -61,6 +63,18 @@
         private UnityWebRequest _request;
         private Manifest _manifest;
         private string _setupPath;
+        /// <summary>
+        /// The installer being read and the digest built from it. Both are null unless State is
+        /// Verifying.
+        /// </summary>
+        private FileStream _hashStream;
+        private SHA256 _sha;
+        private byte[] _hashBuffer;
+        /// <summary>
+        /// True while the file being verified comes from an earlier run, so that a mismatch starts
+        /// a download instead of ending the run.
+        /// </summary>
+        private bool _reusing;
         /// <summary>
         /// Seconds left before Install runs; any negative value means the countdown is stopped.
         /// </summary>
@@ -102,6 +116,9 @@
                     // becomes 43 %.
                     if (_request.isDone) Downloaded();
                     else Text = $"Downloading WellaVel {_manifest.version}: {Mathf.FloorToInt(_request.downloadProgress * 100f)} %";
+                    break;
+                case Phase.Verifying:
+                    HashSlice();
                     break;
                 case Phase.Ready:
                     if (_countdown >= 0f)
@@ -152,6 +169,7 @@
 
         public void Dispose()
         {
+            StopHashing();
             _request?.Dispose();
             _request = null;
         }
@@ -194,9 +212,13 @@
             // saved as Setup.exe directly in the temporary cache.
             _setupPath = Path.Combine(Application.temporaryCachePath,
                                       Path.GetFileName(string.IsNullOrEmpty(_manifest.file) ? $"WellaVel-Setup-{available}.exe" : _manifest.file));
-            // A matching file from an earlier run is reused and the download is skipped.
-            if (File.Exists(_setupPath) && HashOf(_setupPath) == Normalised(_manifest.sha256)) { Ready(); return; }
-
+            // A file from an earlier run is hashed first; if it matches, the download is skipped.
+            if (File.Exists(_setupPath)) Verify(reusing: true);
+            else Download(available);
+        }
+
+        void Download(Version available)
+        {
             State = Phase.Downloading;
             Text = $"Downloading WellaVel {available}…";
             // DownloadHandlerFile streams straight to _setupPath; removeFileOnAbort deletes the
@@ -220,15 +242,75 @@
                     return;
                 }
             }
-            // A mismatch deletes the file, so the next run downloads it again instead of reusing
-            // it at the cache check in Checked.
-            if (HashOf(_setupPath) != Normalised(_manifest.sha256))
-            {
-                TryDelete(_setupPath);
-                Fail("The downloaded update was damaged. It will be tried again next time.");
+            Verify(reusing: false);
+        }
+
+        /// <summary>Opens the installer for hashing; Poll then does the work in slices.</summary>
+        void Verify(bool reusing)
+        {
+            State = Phase.Verifying;
+            Text = "Checking the update…";
+            _reusing = reusing;
+            try { _hashStream = File.OpenRead(_setupPath); }
+            catch (IOException) { Verified(""); return; }
+            _sha = SHA256.Create();
+            _hashBuffer = new byte[256 * 1024];
+        }
+
+        /// <summary>
+        /// Hashes blocks until the time for this frame is used up. At least one block is read per
+        /// call, so a slow machine still gets to the end.
+        /// </summary>
+        void HashSlice()
+        {
+            const long SliceMilliseconds = 8;
+            string hash = null;
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                do
+                {
+                    int read = _hashStream.Read(_hashBuffer, 0, _hashBuffer.Length);
+                    if (read == 0)
+                    {
+                        _sha.TransformFinalBlock(_hashBuffer, 0, 0);
+                        hash = HexOf(_sha.Hash);
+                        break;
+                    }
+                    _sha.TransformBlock(_hashBuffer, 0, read, null, 0);
+                }
+                while (clock.ElapsedMilliseconds < SliceMilliseconds);
+            }
+            // A file that cannot be read counts as one with an empty hash.
+            catch (IOException) { hash = ""; }
+
+            if (hash == null)
+            {
+                Text = $"Checking the update: {_hashStream.Position * 100 / _hashStream.Length} %";
                 return;
             }
-            Ready();
+            // Closed first, because Verified may delete the file or download over it.
+            StopHashing();
+            Verified(hash);
+        }
+
+        void Verified(string hash)
+        {
+            if (hash == Normalised(_manifest.sha256)) { Ready(); return; }
+            // Checked has already parsed this version, so it cannot fail here.
+            if (_reusing) { Download(Version.Parse(_manifest.version)); return; }
+            // The damaged file is deleted, so the next run goes straight to a new download.
+            TryDelete(_setupPath);
+            Fail("The downloaded update was damaged. It will be tried again next time.");
+        }
+
+        void StopHashing()
+        {
+            _hashStream?.Dispose();
+            _hashStream = null;
+            _sha?.Dispose();
+            _sha = null;
+            _hashBuffer = null;
         }
 
         void Ready()
@@ -262,23 +344,11 @@
             Text = text;
         }
 
-        /// <summary>
-        /// Returns the 64-character lowercase hex digest, or an empty string if the file cannot be
-        /// read.
-        /// </summary>
-        static string HashOf(string path)
-        {
-            try
-            {
-                using (var sha = SHA256.Create())
-                using (var stream = File.OpenRead(path))
-                    return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-            }
-            catch (IOException) { return ""; }
-        }
-
-        /// <summary>
-        /// Trims and lowercases the manifest hash so an upper-case value still equals HashOf's
+        /// <summary>Returns a finished SHA-256 digest as 64 lowercase hex characters.</summary>
+        static string HexOf(byte[] digest) => BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
+
+        /// <summary>
+        /// Trims and lowercases the manifest hash so an upper-case value still equals HexOf's
         /// output; null counts as empty.
         /// </summary>
         static string Normalised(string hash) => (hash ?? "").Trim().ToLowerInvariant();
